The text spec can read a configuration string and write it back with toString, but nothing lets a caller build or change one safely. Pairs can only be put into the public dict directly, and nothing stops a key or value that breaks the round trip. A value ending in a backslash or in whitespace, or a key that is not two plain characters, reads back differently or not at all. Parsing also turns a literal char 255 in the input into '|'.

Callers need checked ways to set, set as a number, and remove pairs, so that anything stored reads back exactly. Char 255 must survive parsing, while every other input parses as it does today.

The class is a small key/value store over a pipe-separated string. Each piece gives a two-character key and the rest of the piece is the value. getDictValue and getDictValueInt read entries, and toString writes them back, escaping '|' in values as '\|' and ending every pair with '|'. So reading and writing both exist. The only way to put something in between is to touch the public dict field, and nothing checks that what goes in can come back out through Parse.

Once I trace toString output back through Parse, several ways to lose data show up. Parse trims each piece, so a value with trailing whitespace comes back shorter. A key that starts with whitespace loses that character and the key shifts into the value. A key containing '|' is written unescaped, because toString escapes only the value, so the piece splits in the wrong place. A value ending in a backslash is the worst case. toString writes the separator '|' straight after it, which makes '\|', and Parse reads that as an escaped pipe and glues the next pair onto this one. For example, a dict holding only XY = "a\" writes "XYa\|". Parsing that gives the single piece "XYa|", so XY comes back as "a|" instead of "a\".

Parse has a separate flaw of its own. To keep escaped pipes from splitting, it first replaces every "\|" with char 255. It splits on '|' and then turns every char 255 in each piece back into '|'. A char 255 that was already in the input cannot be told apart from the sentinel, so "ABÿC|" stores AB = "|C" instead of "ÿC". The class deals in characters up to 255 elsewhere, since DecryptSimple64 turns every byte into one such character, so a literal 255 is not exotic here.

I want to add a write side that never accepts a pair it cannot read back, plus a removal method, and make Parse stop using a sentinel. The cleaner alternative would be a full escape grammar in which '\\' also means a backslash, so that any value could be written. But that changes how existing text parses. Today "a\\|b" is the single value "a\|b", because the replace finds the second backslash and the pipe. With a backslash escape it would become "a\" followed by a new piece "b". Configuration strings already in use would read differently, so the grammar stays as it is, and the setters refuse the few values the grammar cannot express.

The new Parse is a single character scan with a StringBuilder, so System.Text becomes an import. A backslash directly followed by '|' appends '|' and skips both characters. A bare '|' or the end of the text closes the current piece. Any other character, char 255 included, is appended unchanged. The loop runs i up to and including sin.Length, so the last piece is handled by the same code as the others. A closed piece is trimmed, skipped when shorter than two characters, and added with dict.Add under the same try/catch, so a repeated key still sets ret to false and keeps the first value.

I checked that this matches the old left-to-right String.Replace. For "\\|" both pair the second backslash with the pipe and keep the first backslash. For "a|" both see a piece "a" and an empty trailing piece, and skip both. An empty input gives one empty piece either way. A null input still throws NullReferenceException, now from sin.Length instead of sin.Replace. 'SY1D|MW2|MW3' still stores SY=1D and MW=2 and returns false. The only visible difference is that a literal char 255 is kept.

For the write side, two internal static checks describe what survives the round trip. A key is writable when it is exactly two characters and neither is '|', '\' or whitespace. '|' would split the key. Leading whitespace would be trimmed. A trailing space with an empty value leaves a piece shorter than two characters after trimming. A backslash as the second key character with an empty value forms '\|' with the separator. I refuse all of these for both positions because the simple rule is easier to state and test than the few corner cases. A value is writable when it does not end in whitespace or in a backslash. Leading whitespace in a value is safe, because the key stands in front of it and Trim never reaches it. An empty value is safe, since a two-character piece is still stored with an empty value.

I also walked the tricky values through the existing toString. "x|" becomes "x\|" plus the separator. The scan reads the escaped pipe, then the bare one as the end, and gets "x|" back. A literal "x\|" becomes "x\\|" plus the separator. The scan keeps the first backslash, turns the second with its pipe into '|', and ends on the last pipe. So only a trailing backslash and trailing whitespace need refusing, which is what IsWritableValue checks.

setDictValue stores the value with the indexer and returns true, or returns false and leaves the dictionary untouched when either check fails. Replacing an existing value is intended here, because a setter that kept the first value the way Parse does would surprise its callers. The bool result follows Parse's habit of reporting trouble through a return value rather than an exception. setDictValueInt refuses negatives. getDictValueInt accepts digits only, so a stored "-5" would read back as the default. Anything else it writes as value.ToString with the invariant culture, which for a non-negative int is plain ASCII digits that getDictValueInt parses again. removeDictValue returns whether the key was present. A null key returns false there, because Dictionary.Remove would throw, and the checks give false for null as well, so all three methods report bad input the same way.

toString itself does not change. Its output order, escaping and trailing separator stay exactly as callers know them. I only extend its comment to say that pairs stored through the setters read back unchanged, while pairs pushed into dict directly may not. The file header also gains a sentence about the new methods. The header's account of the static unpacking helpers is left alone, as are those helpers, since none of this touches them.

Existing callers keep working. They construct from a config string, call getDictValue, getDictValueInt and IsPresent, and dispose. None of them puts a char 255 into a value on purpose, so they probably never relied on it turning into a pipe, although config text that comes out of DecryptSimple64 is worth a second look. The public names and signatures they use are unchanged, and the new methods are purely additive.

Tests should pin down several things. Parsing "ABÿC|" keeps "ÿC". 'SY1D|MW2|MW3' still returns false with the first MW kept. "a\\|b" still parses to "a\|b". setDictValue refuses "a\" and "v " and keys such as " A", "A|" and "ABC", and leaves the dict unchanged each time. Values "x|", "x\|", " lead" and "" pass through toString and a fresh Parse unchanged. setDictValueInt refuses -1 and stores 300 so that getDictValueInt gives 300. removeDictValue returns true once and then false.

@@ -1,7 +1,9 @@
 /*
  * Keeps a configuration string as a dictionary of two-character keys and their values, split on
- * unescaped '|', and reads values back as text or as non-negative integers. toString writes the
- * pairs back in the same form and escapes '|' inside values again. The static helpers unpack a
+ * unescaped '|', and reads values back as text or as non-negative integers. setDictValue,
+ * setDictValueInt and removeDictValue change pairs; the setters refuse a pair that toString and
+ * Parse would not carry through unchanged. toString writes the pairs back in the same form and
+ * escapes '|' inside values again. The static helpers unpack a
  * hidden configuration part. ExtractDirectX checks a three-character prefix and two check
  * characters made by Base64Checkdigit. DecryptSimple64 then turns the rest from Base64 into bytes
  * and undoes the per-character XOR that CryptSimple applies with the scrypt key.
@@ -10,6 +12,7 @@
 using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace Pribevio.BarcodeGenerator {
@@ -45,32 +48,39 @@
     /// <summary>
     /// Returns false when a pair could not be added, which happens for a repeated key; the first
     /// value stays. Pieces shorter than two characters after trimming are skipped. Example:
-    /// 'SY1D|MW2|MW3' stores SY=1D and MW=2 and returns false.
+    /// 'SY1D|MW2|MW3' stores SY=1D and MW=2 and returns false. Inside a piece '\|' stands for a
+    /// '|' in the value; every other character, char 255 included, is kept as it is.
     /// </summary>
     internal bool  Parse(string sin) {
         int i;
         string nval;
-        string[] parts;
-        char[] splitchar = {'|'};
+        StringBuilder piece = new StringBuilder();
 
         bool ret = true;
-        // Escaped pipes are swapped for char 255 before the split, so they stay inside their
-        // value. Each piece swaps them back to '|'.
-        string p = sin.Replace("\\|",Convert.ToString(Convert.ToChar(255)));
-        parts = p.Split(splitchar);
-        for(i=0; i < parts.Length ;i++) {
-            nval = parts[i].Replace((Convert.ToString(Convert.ToChar(255))),"|");
-            nval = nval.Trim();
+        // One pass over the text. A backslash directly before '|' escapes it, so the '|' stays
+        // inside its value and the backslash is dropped. An unescaped '|' or the end of the text
+        // closes the current piece.
+        for(i=0; i <= sin.Length ;i++) {
+            if (i < sin.Length && sin[i] != '|') {
+                if (sin[i] == '\\' && i + 1 < sin.Length && sin[i + 1] == '|') {
+                    piece.Append('|');
+                    i++;
+                } else {
+                    piece.Append(sin[i]);
+                }
+                continue;
+            }
+            nval = piece.ToString().Trim();
+            piece.Length = 0;
             if ( nval.Length<2 ){
                 continue;
-            }else{
-                try {
-                    // The first two characters are the key and the rest is the value: 'DX300'
-                    // gives key DX and value 300.
-                    dict.Add(getKey(nval), getValue(nval));
-                } catch (Exception) {
-                    ret=false;
-                }
+            }
+            try {
+                // The first two characters are the key and the rest is the value: 'DX300'
+                // gives key DX and value 300.
+                dict.Add(getKey(nval), getValue(nval));
+            } catch (Exception) {
+                ret=false;
             }
         }
         return ret;
@@ -84,6 +94,37 @@
     internal string getValue(string sIn)  {
         if (sIn.Length < 2)  {return "";}
         return sIn.Substring(2);
+    }
+
+    /// <summary>
+    /// A key can be written when it is exactly two characters and neither of them is '|', '\'
+    /// or whitespace. Any other key would be split, trimmed or cut differently by Parse.
+    /// </summary>
+    internal static bool IsWritableKey(string sKey)  {
+        int i;
+
+        if (sKey == null || sKey.Length != 2)  { return false; }
+        for (i = 0; i < sKey.Length ;i++){
+            if (sKey[i] == '|' || sKey[i] == '\\' || Char.IsWhiteSpace(sKey[i])){
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A value can be written when it does not end in whitespace or in '\'. Parse trims trailing
+    /// whitespace away, and a final '\' would join the '|' that toString puts after the pair.
+    /// Leading whitespace stays, because the key stands in front of it. An empty value is fine.
+    /// </summary>
+    internal static bool IsWritableValue(string sValue)  {
+        char last;
+
+        if (sValue == null)  { return false; }
+        if (sValue.Length == 0)  { return true; }
+        last = sValue[sValue.Length - 1];
+        if (last == '\\' || Char.IsWhiteSpace(last))  { return false; }
+        return true;
     }
     
     public string getDictValue(string sKey)  {
@@ -96,11 +137,23 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// Stores sValue under sKey, replacing a value that is already there, and returns true.
+    /// Returns false and leaves the dictionary alone when the pair would not read back the same
+    /// after toString and Parse. Example: on an empty spec setDictValue("DX", "300") stores
+    /// DX=300 and toString then writes 'DX300|'; setDictValue("DX", "3 ") returns false.
+    /// </summary>
+    public bool setDictValue(string sKey, string sValue)  {
+        if (!IsWritableKey(sKey) || !IsWritableValue(sValue))  { return false; }
+        dict[sKey] = sValue;
+        return true;
+    }
     
     /// <summary>
     /// Only an all-digit value converts. So '-5', '12a' and an absent key give dflt. A value too
     /// large for Int32 also gives dflt, because the exception from Convert.ToInt32 is caught.
-    /// Example: '0300' gives 300.
+    /// Example: '0300' gives 300. A value stored by setDictValueInt always converts.
     /// </summary>
     public int getDictValueInt(string sKey, int dflt)  {
         string result;
@@ -124,6 +177,25 @@
         }
     }
 
+    /// <summary>
+    /// Stores a non-negative number as its decimal digits, so getDictValueInt reads it back.
+    /// A negative number is refused with false, because getDictValueInt would give its default
+    /// for it. The key follows the same rules as in setDictValue. Example: setDictValueInt("RT", 1)
+    /// stores RT=1.
+    /// </summary>
+    public bool setDictValueInt(string sKey, int value)  {
+        if (value < 0)  { return false; }
+        return setDictValue(sKey, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Removes sKey and its value. Returns true when the key was there, false otherwise.
+    /// </summary>
+    public bool removeDictValue(string sKey)  {
+        if (sKey == null)  { return false; }
+        return dict.Remove(sKey);
+    }
+
     public string toString() {
         string valStr, retstr;
         retstr = "";
@@ -132,7 +204,9 @@
         foreach (KeyValuePair<string, string> kvp in dict)
         {
                 // Pairs come out in the dictionary's enumeration order. Each pair ends with '|',
-                // so the output has a trailing separator.
+                // so the output has a trailing separator. Pairs stored through setDictValue read
+                // back the same through Parse; a pair put into dict directly may not, for example
+                // when its value ends in '\' or in whitespace.
                 retstr +=  kvp.Key  + kvp.Value.Replace(valStr, "\\|") + valStr;
         }
         return retstr;
